All tests of the "cloud" collection work against one store folder, so whatever one test uploads stays there for the next. A test that wants to check a whole folder or tenant cannot rely on a known starting state. We want a test to be able to ask the fixture for a freshly seeded cloud of its own. The program should talk to that cloud while the test holds it and return to the shared one afterwards, and the temporary folder should be cleaned up. Tests that use the shared cloud must keep working as they are.

The constructor creates one folder under the temp path, seeds it with a `share/Line/plan.gx3` file holding "plan v1" and a `tenants.json`, and starts one `CloudApiServer` over it. The class is the fixture of the "cloud" collection, so xunit builds it once and hands the same instance to every test there. The starting state is therefore fresh only for the first test that runs.

Existing tests cope by choosing blob names that do not collide, such as `cell.gx3` and `history.gx3`. That works as long as a test looks only at its own blob. It stops working for a check on everything in a folder, because the answer then depends on which tests ran earlier. If one test uploads `cell.gx3` into `share`, a later test that expects only the seeded content of `share` finds one file too many, and it passes or fails by order.

The tests already show that the program can be redirected in the middle of a run. One of them starts a second `CloudApiServer` over `cloud.Root` and later sets `Settings.Default["CloudDomain"]` back to `cloud.Cloud.BaseAddress`. So the program probably reads that setting for each call, or at least often enough for such a switch to take effect. What is missing is a second store, together with a dependable way back to the shared one.

I could give each test a new `CloudFixture` instead, but that class also runs a sign-in stand-in and a login, which is process-wide work that has nothing to do with an isolated store. Emptying the shared folder between tests is no better, because it would pull files away from a server that is still running over them. A second cloud server over its own folder, with the existing sign-in left alone, is the smallest piece that gives isolation.

The seeding has to be the same for both clouds, or a test would need to know which one it is talking to. I therefore move the seeding statements out of the constructor into a static `CreateStore`, which makes the folder, writes the same two files and returns the path. The constructor then just assigns `Root = CreateStore()`. The folder name pattern, the JSON text and the file content stay exactly as they are, so the shared cloud starts from the same state as today.

The new entry point is `OpenSeparateCloud`, which returns a `SeparateCloud`. Its constructor seeds a store, starts a server on a port from `FreePort` and only then points `CloudDomain` at it. That order matters: if the server fails to start, the setting still holds the shared address and the other tests are not affected. The temp folder would remain in that case, which I accept for a failure this early in a test helper.

`SeparateCloud.Dispose` works in the opposite order. It first writes the shared address back to `CloudDomain`, then stops its server, then deletes its folder. Because the setting comes first, a failing folder delete cannot leave the program pointed at a stopped server. With a `using` block the way back also holds when an assertion throws halfway through the test, which a plain assignment at the end of a test body does not guarantee.

I pass the shared address in from the fixture rather than remembering whatever the setting held before. This keeps the rule simple: after disposal the program always talks to the shared cloud. The price is that two separate clouds should not be open at once, since disposing the inner one would go to the shared cloud and not to the outer one. The comment on `OpenSeparateCloud` says to open one at a time. The setting is global to the process, but tests within one xunit collection do not run in parallel with each other, so a switch inside the "cloud" collection does not disturb its neighbours.

Tests also need to look at files on disk in the new store. The mapping from a blob path to a file path is a single expression in `StoredFile`, bound to `Root`. I move it to a static `StorePath` that takes the root as an argument, and both `StoredFile` methods call it. For `TenantA + "/share/Line/plan.gx3"`, the fixture's method today returns `Root`, then the tenant folder, then `share`, `Line` and `plan.gx3` joined with the platform separator, and it returns the same path afterwards. The method on `SeparateCloud` gives the same tail under its own root, where the file reads "plan v1" whatever earlier tests did to the shared copy.

Nothing changes for present callers. `Root`, `Cloud` and `StoredFile` keep their names and signatures on the fixture, and a test that never calls `OpenSeparateCloud` sees the same cloud as before. The tenant, project and user ids in a separate store are the same constants, so the signed-in user should be accepted there without another login. That still has to be confirmed by a first test, since it depends on how the cloud stand-in checks tokens.

That first test should change `plan.gx3` in the shared store, open a separate cloud, and check that the program downloads "plan v1" from it. It should then upload a file there, check that the file appears under the separate `StoredFile` path and not under the shared one, and dispose the cloud. Finally it should check that the separate root no longer exists and that the next call reaches the shared cloud again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The cloud API and sign-in stand-ins over a fresh folder, the program started as the host
-    /// starts it (Open), and one sign-in through the program's LoginService.
+    /// starts it (Open), and one sign-in through the program's LoginService. A test that must not
+    /// share its files with the other tests opens a cloud of its own (OpenSeparateCloud).
     /// </summary>
     public sealed class CloudFixture : IDisposable
     {
@@ -25,13 +26,7 @@
 
         public CloudFixture()
         {
-            Root = Path.Combine(Path.GetTempPath(), "icloud-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Root, TenantA.ToString(), "share", "Line"));
-            File.WriteAllText(Path.Combine(Root, TenantA.ToString(), "share", "Line", "plan.gx3"), "plan v1");
-            File.WriteAllText(Path.Combine(Root, "tenants.json"),
-                "{\"tenants\":[{\"tenantId\":\"" + TenantA + "\",\"tenantName\":\"Plant A\",\"users\":[\"" + UserId + "\"],"
-                + "\"projects\":[{\"projectId\":\"" + ProjectId + "\",\"projectName\":\"Line 1\"}]},"
-                + "{\"tenantId\":\"" + TenantB + "\",\"tenantName\":\"Plant B\",\"users\":[]}]}");
+            Root = CreateStore();
 
             Cloud = new CloudApiServer(FreePort(), Root);
             Cloud.Start();
@@ -57,7 +52,7 @@
 
         public string StoredFile(string blobPath)
         {
-            return Path.Combine(Root, blobPath.Replace('/', Path.DirectorySeparatorChar));
+            return StorePath(Root, blobPath);
         }
 
         public string LocalFile(string name, string content)
@@ -68,11 +63,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Starts a second cloud API over a freshly seeded folder and points the program at it.
+        /// Disposing it points the program back at the shared cloud; open one at a time.
+        /// </summary>
+        public SeparateCloud OpenSeparateCloud()
+        {
+            return new SeparateCloud(Cloud.BaseAddress);
+        }
+
         public void Dispose()
         {
             Cloud.Dispose();
             SignIn.Dispose();
             Directory.Delete(Root, true);
+        }
+
+        private static string CreateStore()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "icloud-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, TenantA.ToString(), "share", "Line"));
+            File.WriteAllText(Path.Combine(root, TenantA.ToString(), "share", "Line", "plan.gx3"), "plan v1");
+            File.WriteAllText(Path.Combine(root, "tenants.json"),
+                "{\"tenants\":[{\"tenantId\":\"" + TenantA + "\",\"tenantName\":\"Plant A\",\"users\":[\"" + UserId + "\"],"
+                + "\"projects\":[{\"projectId\":\"" + ProjectId + "\",\"projectName\":\"Line 1\"}]},"
+                + "{\"tenantId\":\"" + TenantB + "\",\"tenantName\":\"Plant B\",\"users\":[]}]}");
+            return root;
+        }
+
+        private static string StorePath(string root, string blobPath)
+        {
+            return Path.Combine(root, blobPath.Replace('/', Path.DirectorySeparatorChar));
         }
 
         private static int FreePort()
@@ -97,6 +118,37 @@
 
             throw new DirectoryNotFoundException("stubs/SignIn/browser");
         }
+
+        /// <summary>A cloud API over its own folder, used by the program until it is disposed.</summary>
+        public sealed class SeparateCloud : IDisposable
+        {
+            private readonly string sharedAddress;
+
+            internal SeparateCloud(string sharedAddress)
+            {
+                this.sharedAddress = sharedAddress;
+                Root = CreateStore();
+                Cloud = new CloudApiServer(FreePort(), Root);
+                Cloud.Start();
+                Settings.Default["CloudDomain"] = Cloud.BaseAddress;
+            }
+
+            public string Root { get; }
+
+            public CloudApiServer Cloud { get; }
+
+            public string StoredFile(string blobPath)
+            {
+                return StorePath(Root, blobPath);
+            }
+
+            public void Dispose()
+            {
+                Settings.Default["CloudDomain"] = sharedAddress;
+                Cloud.Dispose();
+                Directory.Delete(Root, true);
+            }
+        }
     }
 
     [CollectionDefinition("cloud")]
